Types from add-on assemblies cannot take full part in serialization. A guid-tagged type that implements the expected interface is accepted on writing whatever assembly it lives in, but on reading, its guid is searched for only in assemblies whose full name contains one of two fixed strings, so it is never found. Untagged add-on types outside the two namespace prefixes are refused at writing time. Give the host an explicit way to opt an assembly in, so that its types are accepted when written and found when read. Without an opt-in, everything must behave as it does now.

The two directions of serialization disagree about which types belong. On writing, GetSerializedTypeOf gives guid-tagged types that implement a named interface their own kind, and its summary puts no condition on the assembly they come from. On reading, FindTypeByGuid goes through the loaded assemblies but looks inside only those whose full name contains one of two looked-up strings. A tagged type from any other assembly can therefore be written and then not recovered.

Types that do not take the guid route meet the same kind of fence earlier. After the guid checks, the only remaining way to be accepted is a Namespace that starts with one of two looked-up prefixes, which gives SerializedType.Object. Anything else that has a namespace throws NotSupportedException, as the summary says. Both limits are fixed name checks, and a host that loads an add-on has no means of widening either of them.

Take an assembly called Sample.Gauges, and assume its name matches neither string and its namespaces match neither prefix. It holds Dial, which carries a ClassId and implements the interface, and Scale, a plain class. Today Dial is classified as SerializableGuidObject2, yet FindTypeByGuid skips Sample.Gauges entirely and returns null for Dial's guid. Scale never gets that far, because classifying it throws. Once the assembly is registered, the guid lookup returns the Dial type and Scale is classified as Object.

The simplest idea would be to drop the name filter and scan everything that is loaded. I decide against it. It would call GetTypes on every framework and third-party assembly for each guid that is not yet cached, and it would change which types can be resolved for hosts that never asked for that. An explicit opt-in keeps the default set of assemblies exactly as it is and leaves the decision with the code that knows about the add-on.

Another idea is to register single types by guid, by putting them straight into typesByGuid. That would solve the reading half for tagged types only. Scale has no guid and would still be refused, and the host would have to list every type by hand. The existing filters are about groups of types, one by assembly name and the other by namespace, so an assembly is the natural unit. One registration can then serve both the writing check and the reading lookup.

So I add RegisterAssembly, backed by a static list next to the two caches. A list is enough, since I expect a handful of entries, and Contains makes a repeated registration harmless. A null argument is rejected on the spot with ArgumentNullException, because a null entry would otherwise only surface later as a failure in the middle of an unrelated guid lookup.

Order matters in the lookup. If I simply widened the existing condition, a registered assembly that loads early could win a guid that one of the built-in assemblies also defines. I therefore keep the present loop first, with its condition untouched, and go through the registered assemblies only when it finds nothing. On an uncached clash the built-in type still wins. The type-by-type search is now needed in two places, so I move it into a private helper that also stores the hit, which keeps the caching rule in one spot.

The cache works well with late registration. Only types that were found are added to typesByGuid, so a guid that was looked up in vain before the add-on was registered is searched again afterwards and can then succeed. Nothing has to be cleared. An assembly that is registered and also matches one of the name strings is scanned twice on a complete miss, which wastes a little time but does not alter the result.

In GetSerializedTypeOf I test the type's assembly just before the namespace prefixes. Tagged types that implement the named interface have already been given SerializableGuidObject2 by then, so registration does not change their kind. Putting the test ahead of the prefix check also helps an add-on class declared in the global namespace: its Namespace is null, and calling StartsWith on that would fail, whereas the registration test answers first. A generic type from the framework that is closed over an add-on type belongs to the framework's assembly, so it gains nothing here.

For callers, GuidFormatter and TypedStreamHolder both obtain types through FindTypeByGuid, so they benefit without being touched. Types written as Object are probably recovered through FindTypeByName, which StreamHolder and BinaryFormatSerializer call with a type name and an assembly name. It still has to be checked that an add-on object of that kind survives a complete round trip, since the serializers may make demands of their own on its constructors or attributes.

There are two limits I accept and want to be plain about. The list is an ordinary List without locking, like the dictionaries beside it, and adding to it while another thread enumerates it would break that enumeration, so the summary tells the host to register before serialization starts. Also, GetTypes throws if an assembly has types that cannot be loaded. That is already true of the assemblies searched now, and a registered add-on with a missing dependency will raise the same exception instead of quietly yielding null.

A test should pin down both states. With nothing registered, the guid of a tagged type in an outside assembly yields null and an untagged type there throws NotSupportedException. After registration, the same guid yields the type even though it missed before, and the untagged type yields Object. Further cases should cover registering twice, passing null, a class without a namespace, and a guid defined in both a built-in and a registered assembly, where the built-in one must win. Registration is static and has no undo, so the tests for the unregistered state have to run first or in their own process.

@@ -5,7 +5,8 @@
  * text. On reading, ToClrType, FindTypeByGuid and FindTypeByName recover the type. The two type
  * lookups scan the loaded assemblies and cache each hit in static dictionaries that every caller
  * shares. CreateInstance builds an object through a constructor that takes an MxSerializationInfo
- * and an MxSerializationType.
+ * and an MxSerializationType. RegisterAssembly opts a further assembly in, so that its types are
+ * accepted by GetSerializedTypeOf when writing and found by FindTypeByGuid when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private static Dictionary<Guid, Type> typesByGuid = new Dictionary<Guid, Type>();
     /// <summary>
+    /// Assemblies added through RegisterAssembly, in the order they were registered. Empty unless
+    /// the host opts an assembly in.
+    /// </summary>
+    private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+    /// <summary>
     /// The exact constructor parameter list that CreateInstance searches for.
     /// </summary>
     public static readonly Type[] SerializationCtorTypes = new Type[] { typeof(MxSerializationInfo), typeof(MxSerializationType) };
@@ -81,6 +87,24 @@
             throw new Exception(ResourceStrings.LookupString(1965459770) + type.ToString());
         }
         return attributes[0].GetVersion();
+    }
+
+    /// <summary>
+    /// Opts an assembly in to serialization although its name and namespaces match none of the
+    /// fixed checks. Its untagged types are then written as Object, and its guid-tagged types can
+    /// be found by guid. Registering the same assembly again has no effect. The list is not
+    /// locked, so register assemblies before serialization starts.
+    /// </summary>
+    public static void RegisterAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+        if (!registeredAssemblies.Contains(assembly))
+        {
+            registeredAssemblies.Add(assembly);
+        }
     }
 
     public static Type FindTypeByName(string typeName, string assemblyName)
@@ -126,21 +150,43 @@
             }
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Only assemblies whose full name contains one of two looked-up strings are
-                // searched, type by type.
+                // Assemblies whose full name contains one of two looked-up strings are searched
+                // first, so on a clash their type wins over one from a registered assembly.
                 if (assembly.FullName.Contains(ResourceStrings.LookupString(1965459909)) || assembly.FullName.Contains(ResourceStrings.LookupString(1965459919)))
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    Type type = FindTypeInAssembly(assembly, guid);
+                    if (type != null)
                     {
-                        if (GetTypeGuid(type).Equals(guid))
-                        {
-                            // The first type whose own ClassId matches is cached and returned.
-                            typesByGuid.Add(guid, type);
-                            return type;
-                        }
+                        return type;
                     }
                 }
             }
+            foreach (Assembly assembly in registeredAssemblies)
+            {
+                Type type = FindTypeInAssembly(assembly, guid);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches one assembly type by type. Returns null, and caches nothing, when no type in it
+    /// declares the guid.
+    /// </summary>
+    private static Type FindTypeInAssembly(Assembly assembly, Guid guid)
+    {
+        foreach (Type type in assembly.GetTypes())
+        {
+            if (GetTypeGuid(type).Equals(guid))
+            {
+                // The first type whose own ClassId matches is cached and returned.
+                typesByGuid.Add(guid, type);
+                return type;
+            }
         }
         return null;
     }
@@ -157,8 +203,8 @@
     /// <summary>
     /// Exact checks come first, so the primitives, DateTime, TimeSpan, decimal and string each get
     /// their own kind. After them come arrays, enums, guid-tagged interfaces, guid-tagged types
-    /// that implement a named interface, and Object for types under two namespace prefixes.
-    /// Anything else throws NotSupportedException.
+    /// that implement a named interface, and Object for types in a registered assembly or under
+    /// two namespace prefixes. Anything else throws NotSupportedException.
     /// </summary>
     public static SerializedType GetSerializedTypeOf(Type type)
     {
@@ -245,6 +291,11 @@
         if (type.GetInterface(ResourceStrings.LookupString(1965459932)) != null && HasTypeGuid(type))
         {
             return SerializedType.SerializableGuidObject2;
+        }
+        // Tested before the prefixes because a registered type may have no namespace at all.
+        if (registeredAssemblies.Contains(type.Assembly))
+        {
+            return SerializedType.Object;
         }
         if (type.Namespace.StartsWith(ResourceStrings.LookupString(1965459882)) || type.Namespace.StartsWith(ResourceStrings.LookupString(1965459897)))
         {
